Rewinding or resetting enemy attack timers is all or nothing today: every enemy in the battle is affected at once. An effect that delays one enemy, or a reset meant only for those that have just attacked, would also disturb everyone else's countdown. Let callers limit both operations to chosen enemies by body name. The existing whole-group calls must keep working as they do now.

Each enemy body name, shields aside, has its own EnemyAttackTurn, held in enemyTurnDictionary under that name, yet the two operations that move a timer backwards ignore that separation. The reset loop walks the whole dictionary and calls ResetTurn on every value, and the rewind loop does the same with ReverseEnemyTurn(subNum). That suits a fumble, which is meant to hit the whole group, but there is no way to say "only this enemy". TurnManager already has a SpendEnemyTurn that takes a name, so advancing by name exists in the program while rewinding and resetting by name do not.

I want overloads of ResetEnemysTurn and ReverseEnemysTurn that take a list of body names. A list fits better than a single name, because several enemies can attack in the same turn, and one enemy is just a list of one. I prefer overloads to an optional parameter on the present methods: the current signatures stay exactly as they are, and no null has to carry the meaning "everyone". The order for the rewind is subNum first and the names second, so the call reads as the existing one with a restriction added.

Inside the overloads I could walk the names and look each one up, but then a name given twice would rewind the same timer twice. Walking the dictionary and asking whether the list contains the key reaches each entry at most once, and it matches the loops already there. A name with no entry simply matches nothing, which is reasonable for an enemy that has no timer. An empty list touches nobody, and it must not fall back to meaning all. The repeated Contains is a linear search, but a battle probably has only a handful of enemies.

Take two entries, "A" and "B". At present a rewind by 2 calls ReverseEnemyTurn(2) on both, and a reset calls ResetTurn on both. With the overloads, a rewind by 2 with a list holding "A" calls ReverseEnemyTurn(2) on A alone and leaves B's timer untouched; a list holding "A" twice still gives A that single call. A reset with a list holding "B" calls ResetTurn on B only. The calls without a list still go through the same loops and reach both enemies.

The class comment says that the loops advance, rewind, reset or query all enemies together, which stops being true, so it has to say that rewind and reset can also take names. A test should pin down four things: an enemy outside the list keeps its timer, a duplicate name acts once, unknown names and an empty list change nothing, and the whole-group calls still reach every entry. How far a timer may go back is decided by EnemyAttackTurn itself, and I leave that alone, since both forms hand it the same subNum.

@@ -3,7 +3,8 @@
  * player-side details to subclasses. Init resets the counters, then calls OnInit,
  * SetPlayerTurnInfo and SetEnemyTurnInfo in that order, so enemyTurnDictionary must be non-null by
  * the time SetEnemyTurnInfo runs. Enemy timing is held as one EnemyAttackTurn per enemy body name,
- * and the loops here advance, rewind, reset or query all of them together. Card highlighting turns
+ * and the loops here advance or query all of them together, while rewind and reset act either on
+ * all of them or only on the body names in a given list. Card highlighting turns
  * the subclass's zero-based player index into one-based places 1 to 4 and remembers the lit place
  * in tempPlayerNo between lighting and switching off.
  */
@@ -108,6 +109,20 @@
 	}
 
 	/// <summary>
+	/// 指定した名前の敵のターンだけをリセットする
+	/// </summary>
+	public void ResetEnemysTurn(List<string> enemyNameList)
+	{
+		foreach(KeyValuePair<string, EnemyAttackTurn> pair in enemyTurnDictionary)
+		{
+			// Names without a timer match nothing, and an empty list resets nobody.
+			if(enemyNameList.Contains(pair.Key)){
+				pair.Value.ResetTurn();
+			}
+		}
+	}
+
+	/// <summary>
 	/// すべての敵のターンを逆行させる（判定ターンでファンブルが発生した時）
 	/// </summary>
 	public void ReverseEnemysTurn(int subNum)
@@ -115,6 +130,20 @@
 		foreach(KeyValuePair<string, EnemyAttackTurn> pair in enemyTurnDictionary)
 		{
 			pair.Value.ReverseEnemyTurn(subNum);
+		}
+	}
+
+	/// <summary>
+	/// 指定した名前の敵のターンだけを逆行させる
+	/// </summary>
+	public void ReverseEnemysTurn(int subNum, List<string> enemyNameList)
+	{
+		foreach(KeyValuePair<string, EnemyAttackTurn> pair in enemyTurnDictionary)
+		{
+			// Walks the timers, not the names, so a name listed twice is rewound only once.
+			if(enemyNameList.Contains(pair.Key)){
+				pair.Value.ReverseEnemyTurn(subNum);
+			}
 		}
 	}
 
